When a label file has to be read from its raw header, a format 2 file is opened three separate times: for the short header, for the long header and for the preview. If the file is replaced or locked in between, the description and preview can come from different contents, or go missing. Each step also trusts a single read to deliver everything, so a short read makes a good file look unreadable. We want all of that information taken from one consistent view of the file, with complete reads. Results for intact, truncated or damaged files must stay as they are.

The raw header path works in three stages that share nothing but a path. ReadHeader opens the file, reads the short header, closes the file and looks at Format. If Format equals FORMAT2 it calls ReadHeader2 with the path, which opens the file again through File.OpenRead and reads the long header. Parse then passes the same path on to ExtractImage, which opens it a third time to seek to the preview offset.

The cause of the weakness is that the path travels between the stages instead of the open file. Nothing holds the file between one close and the next open, so another process can rewrite it, swap it or lock it there. PreviewDataAddr comes from the second open but is applied to whatever the third open finds.

Take a format 2 file whose preview offset is 1000, and suppose another program saves a longer version, with its preview at 1400, between the second and third open. Under the present lines the description is the old one, while ExtractImage seeks to 1000 in the new file and hands the wrong bytes to the decoder. That most likely throws, and the empty catch leaves a description without a preview. With one stream, offset and image bytes come from the same open file.

This matters because the label indexer constructs a LabelHeader from a file's full name and copies both Preview and Description into its own record. A mismatched pair therefore looks like a normal result there, and since every failure is swallowed there is no signal that anything went wrong.

The second weakness is how the bytes are fetched. Both header stages call Read once and compare the count with the buffer length. Stream.Read may return fewer bytes than requested before the end of the file, so a short count is not proof of a short file. ExtractImage does not look at the count at all; a partial read there would give the decoder a buffer with zeros at its end.

As an example, suppose the first Read on an intact file returns ten bytes fewer than the header needs. Today readLength differs from header.Length, success is false, and no field is set, so the file is not recognised as a label file. With a loop that continues until the buffer is full or Read returns zero, the next call asks for the ten missing bytes and the header is parsed as usual. A local disk rarely does this, but the contract allows it and the loop is cheap.

I make ReadHeader the only owner of the FileStream on this path and hand the stream to ReadHeader2, Parse and ExtractImage. The mode, access and sharing flags are the ones the first open already uses. The file stays open while the preview is decoded, slightly longer than any single open today, but other readers are still admitted. Where the platform enforces sharing, writers are kept out for the whole sequence, which is the consistency I am after.

One alternative is to load the whole file into a byte array and parse from memory. That gives one view as well, but it pulls in the complete contents even when the file is not format 2 and only the short header is needed. Another is to read the long header straight away and fall back to the short one. That would make a short format 1 file depend on a failed long read, and the present order, short form first, is clearer.

The two header stages repeat the same sequence: allocate a buffer from the marshalled size, read, compare, call ParseHeader. I put that in a generic TryReadHeader beside ParseHeader. It seeks to the start before reading, because after the short header the stream stands past the first bytes, and the long header begins at the top of the file again. Without that seek the long header would be filled from the wrong position. It returns false when the stream ends early, which replaces the success flag.

Failure behaviour needs care, because the catches overlap today. ReadHeader2 has its own catch, but its caller has one too, and neither sets anything, so a single catch in ReadHeader gives the same outcome. ExtractImage is different: it must keep its own catch. Parse has already set the mark, format, version and description by then, and a damaged preview must not change how the rest of the file is reported.

The checks for an empty path on these methods lose their purpose once they take a stream. In ReadHeader the check can go too: ReadLabel only reaches it inside its own check for a non-empty path, and an empty path would make the FileStream constructor throw inside the try, ending with no field set, exactly as now.

Damaged files keep their results. A file that ends inside the short header sets nothing. A format 2 file that has the short header but ends inside the long one also sets nothing, because TryReadHeader returns false and Parse is never reached. If the long header says the preview starts at 5000 but the file is only 3000 bytes long, the seek succeeds, the computed length is minus 2000, the array allocation throws, and the preview stays unset while the description remains. That is the same before and after.

For an intact format 2 file of 6000 bytes with its preview at 1000, both versions allocate 5000 bytes and decode them; the new one does it with one open instead of three. In the preview step I pass the count actually read to the MemoryStream, so that if the file does end early the decoder sees only real bytes. The copy into a new Bitmap stays, since the memory stream is still disposed right afterwards. The description is also copied at its full fixed length as before; trimming it would change what the indexer stores and is a separate question.

Tests should pin down the pairing first: a format 2 file that the library does not load, with a known description and a small image, should give both back. Next to it belong a format 1 file with an empty description and null preview, a file cut inside each of the two headers, and a preview offset beyond the end of the file. The loop is best exercised with a stream that returns a few bytes per call, though the helper is private, so that probably needs reflection. The introductory comment that speaks of reopening the file has to change as well, since it would otherwise be false.

@@ -2,8 +2,9 @@
  * Reads the description and preview image of a label file and tells whether the file carries the
  * label editor's file mark. The constructor first asks the label editor library to load the file;
  * only when that yields no label does it fall back to reading a fixed binary header straight from
- * disk. That header is first read in its short form to learn the format number, and a format 2
- * file is then reopened and read in its longer form, which also points to the preview image data.
+ * disk. The file is opened once for this. The header is first read in its short form to learn the
+ * format number; for a format 2 file it is then read again from the same stream in its longer form,
+ * which also points to the preview image data in that stream.
  * Each path fills the same private fields, which the public properties expose.
  */
 using System;
@@ -68,33 +69,25 @@
         }
 
         /// <summary>
+        /// Opens the file once; both header forms and the preview are read from that one stream, so
+        /// they always belong together.
         /// If the file is shorter than the header, or opening or parsing throws, no field is set,
         /// so IsLabelEditorFile is false and Description and Preview are null.
         /// </summary>
         private void ReadHeader(string labelFile)
         {
-            bool success = false;
-            if (!string.IsNullOrEmpty(labelFile))
-            {
-                try
-                {
-                    int readLength = 0;
-                    // The buffer size comes from the marshalled struct layout, so it always
-                    // matches what ParseHeader expects.
-                    byte[] header = new byte[Marshal.SizeOf(typeof(FileHeader1))];
-                    using (var stream = new FileStream(labelFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            try
+            {
+                using (var stream = new FileStream(labelFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    FileHeader1 fileHeader1;
+                    if (TryReadHeader<FileHeader1>(stream, out fileHeader1))
                     {
-                        readLength = stream.Read(header, 0, header.Length);
-                    }
-                    success = readLength == header.Length;
-                    if (success)
-                    {
-                        var fileHeader1 = ParseHeader<FileHeader1>(header);
                         // Only format 2 has the longer header; any other value, 1 or not, is
                         // parsed as the short header without description or preview.
                         if (fileHeader1.Format == FORMAT2)
                         {
-                            ReadHeader2(labelFile);
+                            ReadHeader2(stream);
                         }
                         else
                         {
@@ -102,10 +95,9 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    success = false;
-                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -133,6 +125,41 @@
                 handle.Free();
             }
             return header;
+        }
+
+        /// <summary>
+        /// Reads a T from the start of the stream, wherever the stream stands now. Returns false if
+        /// the stream ends before the header is complete.
+        /// </summary>
+        private static bool TryReadHeader<T>(Stream stream, out T header) where T: new()
+        {
+            // The buffer size comes from the marshalled struct layout, so it always
+            // matches what ParseHeader expects.
+            byte[] block = new byte[Marshal.SizeOf(typeof(T))];
+            stream.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(stream, block) != block.Length)
+            {
+                header = default(T);
+                return false;
+            }
+            header = ParseHeader<T>(block);
+            return true;
+        }
+
+        /// <summary>
+        /// A single Read may deliver less than requested, so this reads on until the buffer is full
+        /// or the stream ends. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int readLength = 0;
+            int count;
+            while (readLength < buffer.Length
+                && (count = stream.Read(buffer, readLength, buffer.Length - readLength)) > 0)
+            {
+                readLength += count;
+            }
+            return readLength;
         }
 
         /// <summary>
@@ -148,30 +175,16 @@
             public uint Format;
         }
 
-        private void ReadHeader2(string labelFile)
-        {
-            bool success = false;
-            if (!string.IsNullOrEmpty(labelFile))
-            {
-                try
-                {
-                    int readLength = 0;
-                    byte[] header = new byte[Marshal.SizeOf(typeof(FileHeader2))];
-                    using (var info = System.IO.File.OpenRead(labelFile))
-                    {
-                        readLength = info.Read(header, 0, header.Length);
-                    }
-                    success = readLength == header.Length;
-                    if (success)
-                    {
-                        FileHeader2 fileHeader2 = ParseHeader<FileHeader2>(header);
-                        Parse(fileHeader2, labelFile);
-                    }
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
+        /// <summary>
+        /// Sets no field if the stream is shorter than the long header; exceptions are left to
+        /// ReadHeader, which owns the stream.
+        /// </summary>
+        private void ReadHeader2(Stream stream)
+        {
+            FileHeader2 fileHeader2;
+            if (TryReadHeader<FileHeader2>(stream, out fileHeader2))
+            {
+                Parse(fileHeader2, stream);
             }
         }
 
@@ -222,44 +235,37 @@
         /// Reads the full fixed-length description field, then loads the preview from the offset
         /// the header gives.
         /// </summary>
-        private void Parse(FileHeader2 header, string labelPath)
-        {
-            if(!string.IsNullOrEmpty(labelPath))
-            {
-                _magic = new string(header.FileMark, 0, header.FileMark.Length);
-                _format = header.Format;
-                _version = header.Version;
-                _description = new string(header.Description, 0, header.Description.Length);
-                ExtractImage(labelPath, header.PreviewDataAddr);
-            }
+        private void Parse(FileHeader2 header, Stream stream)
+        {
+            _magic = new string(header.FileMark, 0, header.FileMark.Length);
+            _format = header.Format;
+            _version = header.Version;
+            _description = new string(header.Description, 0, header.Description.Length);
+            ExtractImage(stream, header.PreviewDataAddr);
         }
 
         /// <summary>
         /// Reads from previewDataAddr to the end of the file and decodes it as an image; if
         /// seeking, reading or decoding fails, _preview keeps its earlier value.
         /// </summary>
-        private void ExtractImage(string labelPath, long previewDataAddr)
-        {
-            if (!string.IsNullOrEmpty(labelPath))
-            {
-                try
-                {
-                    using (var fileStream = new FileStream(labelPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        fileStream.Seek(previewDataAddr, SeekOrigin.Begin);
-                        byte[] previewData = new byte[fileStream.Length - fileStream.Position];
-                        fileStream.Read(previewData, 0, previewData.Length);
-                        using (var previewStream = new MemoryStream(previewData))
-                        {
-                            // Copying into a new Bitmap lets previewStream be disposed without
-                            // breaking the returned image.
-                            _preview = new Bitmap(Image.FromStream(previewStream));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+        private void ExtractImage(Stream stream, long previewDataAddr)
+        {
+            // Caught here and not in ReadHeader, so a damaged preview does not affect the fields
+            // already taken from the header.
+            try
+            {
+                stream.Seek(previewDataAddr, SeekOrigin.Begin);
+                byte[] previewData = new byte[stream.Length - stream.Position];
+                int readLength = ReadFully(stream, previewData);
+                using (var previewStream = new MemoryStream(previewData, 0, readLength))
+                {
+                    // Copying into a new Bitmap lets previewStream be disposed without
+                    // breaking the returned image.
+                    _preview = new Bitmap(Image.FromStream(previewStream));
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
